Reading the PC source list can damage the stored list or leave it half finished. An empty list is written back on every read, and that write can wipe out a source another thread has just added. When older entries lack their type fields, one source the source manager does not know stops all of them from being filled in. A list with a single typed entry is never completed at all. Each entry should be completed on its own, with unknown ones kept as stored. A read with nothing to complete should write nothing, and concurrent additions must survive.

GetPcSourceListVonf looks like a plain getter, but it can write. It fetches the raw text, stores an initial layout if that text is empty, parses the result, and then decides from a substring test whether the type fields need filling in. If so, it hands the text it fetched at the start to SetTypeForSrclistVonf, which builds a whole new value from it and stores that.

The first problem is the gap between fetching and storing. The fetch takes no lock, while SetTypeForSrclistVonf takes autolock only once it has been entered with text that may already be old. Anything another thread stores in between is replaced by a value derived from the older text. The lock in SetTypeForSrclistVonf protects its own body, but it cannot make a stale argument fresh.

The substring test makes that gap easier to hit than it should be. It asks whether the list text contains both the "t" key and the letters src. An empty list contains neither, so it always fails the test and is rewritten on every read. That is exactly the state just before the first source is added, when losing an addition would be most visible.

A concrete sequence shows it. The stored list is [], and thread A fetches that text. Thread B then stores device.pconscreen@pc__c&1 through SetPcSourceIdVconf. Thread A goes on, sees no type key in its [], and stores an empty list again, so the new source is gone. With the fetch and the rewrite under one hold of autolock, B either finishes before A fetches or waits until A is done. In addition, A has nothing to store for [] in the first place.

This is a plausible interleaving rather than a theoretical one. CompWorkMode and CompWorkModeTab call SetPcSourceIdVconf and SetAddPcSourceBG, while DeviceDataManager calls GetSourceList, which probably reaches this same read. I have not established which threads these run on, but the lock exists because someone expects overlap, and a read that writes belongs under it.

The second problem is that the completion is all or nothing. The loop looks up each source and goes straight to sourceInfo.SourceType. For a source without info that access throws, the catch logs it, and the stored value stays as it was. So one device that is no longer known keeps every other entry untyped, and each later read repeats the same failed attempt. A component ID without an '@' has the same effect, because tokens[1] is out of range.

Take a list with two untyped entries, device.pconscreen@pc__a, which the manager knows, and device.pconscreen@pc__b, which it does not. Today the loop builds the first entry, throws on the second, and stores nothing, so both remain untyped. Under the new loop the first gets "t" set to "src" and its source type number in "src", the second is carried over exactly as stored, and the result is saved with both entries in their old order.

That outcome creates a mixed list, which is why the substring test cannot stay. After pc__a is typed, the list text contains both things the test looks for, so pc__b would never be tried again even once its source becomes known. The question has to be asked of each entry: does it have both "t" and "src"? I use the presence of the two keys and not their values, since the aim is to fill in missing fields, not to second-guess existing ones.

I considered keeping the decision in GetPcSourceListVonf and only making the test sharper. That would mean walking the entries once to decide and again to rebuild. It is simpler to let SetTypeForSrclistVonf do both: entries that already have the fields pass through, the others are completed when possible, and a flag records whether anything changed. If nothing did, it returns before building or storing a value. GetPcSourceListVonf can then call it unconditionally.

For the locking I could have had SetTypeForSrclistVonf fetch the value again itself. But it is public and takes the text as its argument, and ignoring that argument would be a strange contract. Holding autolock around the fetch, the first-use initialisation and the completion in GetPcSourceListVonf closes the gap for both writes. The lock is re-entrant on the same thread, so editors that already hold it can still call in. A reader may now wait briefly for an editor, which is the price of consistency.

The parsing that produces the returned IDs stays outside the lock. It works on the text already in hand, and the completion never changes a component_id or the order, so the IDs from that text match what has been stored. The parse that can throw for malformed JSON also stays where it is. The completion runs before it now, but it has its own catch, so a malformed value is logged there first and then still throws from the same JObject.Parse as today.

An entry that cannot be completed is kept rather than dropped. A source may be unknown only because the manager has not finished starting, and the existing catch message says as much. Dropping it during a read would turn a temporary condition into a permanent loss. Carrying the token over into the new array is safe, because Json.NET copies a token that already has a parent when it is added elsewhere. If the lookup itself throws, the catch still applies and the stored value is left untouched.

What a caller can notice is small. The IDs returned for a given stored text are the same. The stored format does not change, since a completed entry has the same five properties as before. Anything watching the stored value sees fewer writes, because an empty or fully typed list causes none. The message about missing type values now appears only when a completed list is about to be stored, and an entry without source info gets its own line in the log.

Tests should pin down four cases. Reading [] must leave the setter uncalled. A list with one known and one unknown untyped source must end with the first typed and the second unchanged, in order, and a later read after the second becomes known must type it as well. A fully typed list must cause no write. For the race, a fake store that pauses a reader after its fetch while another thread adds a source should show that the added ID is still stored once both have finished.

@@ -77,9 +77,10 @@
         private RemoveItemHandler RemoveItem = null;
 
         /// <summary>
-        /// Serialises the read-modify-write cycles on the stored source list. C# lock is re-entrant
-        /// on the same thread, so SetPcSourceIdVconf can hold it and still call
-        /// GetPcSourceListVonf, which may enter SetTypeForSrclistVonf and take it again.
+        /// Serialises the read-modify-write cycles on the stored source list, including the
+        /// initialisation and type completion that a read in GetPcSourceListVonf can trigger.
+        /// C# lock is re-entrant on the same thread, so SetPcSourceIdVconf can hold it and still
+        /// call GetPcSourceListVonf, which takes it again.
         /// </summary>
         private readonly object autolock = new object();
 
@@ -457,21 +458,33 @@
         /// <param name="srcList">Vconf value to get</param>
         public void GetPcSourceListVonf(out List<string> srcList)
         {
-            // SystemConfigUtil supplies the raw JSON text; an empty string means the value has not
-            // been written yet.
-            SystemConfigUtil.Instance.GetVconfSourceList(out var strVal);
-            string jsonDataLayerGet = strVal;
-
-            FSLogger.Debug("GetPcSourceList call : " + jsonDataLayerGet + " -dv1");
-
-            // On first use the empty layout from VconfAppListUtil is stored and used, so the parse
-            // below sees that layout instead of an empty string.
-            if (jsonDataLayerGet.Length == 0)
-            {
-                string initAppList;
-                InitSourceListVoncf(out initAppList);
-                jsonDataLayerGet = initAppList;
-                FSLogger.Debug("check SrcList vconf init value : " + jsonDataLayerGet + " -dv1");
+            string jsonDataLayerGet;
+
+            // The read and the writes that depend on it are one step under autolock. Otherwise an
+            // ID stored by another thread after the read would be overwritten by a value built
+            // from the older text.
+            lock (autolock)
+            {
+                // SystemConfigUtil supplies the raw JSON text; an empty string means the value has
+                // not been written yet.
+                SystemConfigUtil.Instance.GetVconfSourceList(out var strVal);
+                jsonDataLayerGet = strVal;
+
+                FSLogger.Debug("GetPcSourceList call : " + jsonDataLayerGet + " -dv1");
+
+                // On first use the empty layout from VconfAppListUtil is stored and used, so the
+                // parse below sees that layout instead of an empty string.
+                if (jsonDataLayerGet.Length == 0)
+                {
+                    string initAppList;
+                    InitSourceListVoncf(out initAppList);
+                    jsonDataLayerGet = initAppList;
+                    FSLogger.Debug("check SrcList vconf init value : " + jsonDataLayerGet + " -dv1");
+                }
+
+                // Stores missing type fields for later reads. The component_id entries and their
+                // order do not change, so the text read above still yields the right IDs.
+                SetTypeForSrclistVonf(jsonDataLayerGet);
             }
 
             JObject masterLayer = JObject.Parse(jsonDataLayerGet);
@@ -482,21 +495,8 @@
             {
                 //get PconScreen source list
                 string jsonData = masterLayer["app_layer"]["list"].ToString();
-                // JToken.ToString formats with indentation, so a typed entry shows as "t": "src"
-                // and the substring tests below find it. An empty list "[]" fails the test and is
-                // rewritten on every read.
                 if (jsonData != null)
                 {
-                    if (!jsonData.Contains("\"t\":") || !jsonData.Contains("src"))
-                    {
-                        // The rewrite stores type fields for later reads. This call still returns
-                        // IDs from the value parsed above, and the rewrite keeps their
-                        // component_id entries unchanged.
-                        SetTypeForSrclistVonf(jsonDataLayerGet);
-
-                        FSLogger.Debug("There is no type value in sourceList vconf, set it again! -dv1");
-                    }
-
                     FSLogger.Debug("GetPcSourceList = jsonData11 : " + jsonData + " -dv1");
                     JArray srclistLayer = JArray.Parse(masterLayer["app_layer"]["list"].ToString());
                     foreach (var item in srclistLayer)
@@ -516,7 +516,8 @@
         }
 
         /// <summary>
-        /// Sets the type values of the source list vconf.
+        /// Sets the type values of the source list vconf entries that lack them. Nothing is stored
+        /// when no entry can be completed.
         /// </summary>
         /// <param name="vconfVal">Vconf value to set</param>
         public void SetTypeForSrclistVonf(string vconfVal)
@@ -527,21 +528,41 @@
             {
                 try
                 {
-                    // Rebuilds every entry from its component_id: the text after '@' becomes the
-                    // id, preloading is false, the type is "src", and src is the source type
-                    // number from SourceManager.
+                    // Rebuilds each entry that lacks a type field from its component_id: the text
+                    // after '@' becomes the id, preloading is false, the type is "src", and src is
+                    // the source type number from SourceManager.
                     JObject masterLayer = JObject.Parse(vconfVal);
                     JArray srclistLayer = JArray.Parse(masterLayer["app_layer"]["list"].ToString());
                     JArray reWriteList = new JArray();
+                    bool isChanged = false;
                     foreach (var item in srclistLayer)
                     {
+                        // Entries that already have both type fields are kept as they are.
+                        if (item["t"] != null && item["src"] != null)
+                        {
+                            reWriteList.Add(item);
+                            continue;
+                        }
+
                         string[] tokens = item["component_id"].ToString().Split(new Char[] { '@' });
-                        SourceInfo sourceInfo;
-
-                        // An entry without source info makes the access below throw; the catch
-                        // then leaves the stored value unchanged.
-                        SourceManager.GetInstance().GetSourceInfo(tokens[1], out sourceInfo);
+                        SourceInfo sourceInfo = null;
+
+                        // An ID without '@' names no source that could be looked up.
+                        if (tokens.Length >= 2)
+                        {
+                            SourceManager.GetInstance().GetSourceInfo(tokens[1], out sourceInfo);
+                        }
+
+                        // An unknown source stays in the list untyped, so it neither blocks the
+                        // other entries nor gets lost, and the next read tries it again.
+                        if (sourceInfo == null)
+                        {
+                            FSLogger.Error("sourceInfo is null : keep source item without type >> " + item["component_id"]);
+                            reWriteList.Add(item);
+                            continue;
+                        }
                         int sourceType = (int)sourceInfo.SourceType;
+                        isChanged = true;
 
                         reWriteList.Add(new JObject(
                             new JProperty("id", tokens[1]),
@@ -552,6 +573,13 @@
                         ));
                     }
 
+                    // An empty list, or one with nothing to complete, is not written back.
+                    if (!isChanged)
+                    {
+                        return;
+                    }
+
+                    FSLogger.Debug("There is no type value in sourceList vconf, set it again! -dv1");
                     string vConfValue;
                     VconfAppListUtil.CreateVconfFormat(reWriteList, out vConfValue);
                     SystemConfigUtil.Instance.SetVconfSourceList(vConfValue);
